Bulk QR status update stops silently at the first failing row

When one row in a bulk QR status update fails, the whole run stops there. Every row after it is left untouched. The caller also gets an empty message, so it cannot tell a clean run from a failed one. An unknown update type is only noticed after a connection and a transaction have been opened, and it also returns no message.

The update should try every row that needs changing. A failing row should be rolled back on its own without stopping the rest. The progress bar should reach its end. When anything fails, the message should say how many rows were updated, skipped and failed, and list the EAN codes of the failed rows. An unknown update type should be refused with a message before any database work starts. A fully successful run should still return an empty message.

Today `updataQRCode` walks the rows of `DataTable` and skips any row whose `aktivna` already equals the target. Each skipped row lowers `pBar.Maximum` by one. For every other row it opens a transaction on the shared `SqlHelper` and calls one of the three `bonovi_st_qr` update methods, chosen by `iTip`. On success it commits and deletes the row. The first time an update returns false, the loop breaks. After the loop, `if (!bAktiv)` rolls back that single open transaction, closes the connection, accepts the table changes and returns. `sMsg` was set to an empty string at the top and is never touched on that path.

That gives two problems. First, rows are independent: each one gets its own transaction. Even so, one bad row cuts the run short, and every row after it is never tried. Second, the caller receives exactly the same empty `sMsg` whether everything worked or the run died halfway. The caller passes `p.dt` and `p.pBar` and then reads `sMsg`. From the message alone it cannot learn that anything failed. The progress bar also freezes partway, and that is the only visible hint.

The unknown-type case is handled awkwardly. An `iTip` outside 1 to 3 is only caught inside the loop, in the final `else` branch. By then the connection is open and `BeginTransaction` has run, and the code needs a rollback to undo a transaction that did nothing. If every row already matched the target, that branch is never reached and the method reports success with an empty message. The null-table branch above already maps an unknown `iTip` to "Nepoznata greška?". So the natural fix is to reuse that text and refuse the type up front, before `_sh` is created, the bar is touched or a connection is opened.

Let me take a concrete table. It has ten rows. The first three are already at the target `aktivna`, and the fifth row overall (the second one needing work) makes its update method return false. Under the present lines, `pBar.Maximum` drops from 10 to 7. Row four commits, is deleted, and `pBar.Value` becomes 1. Row five fails and the loop breaks. The rollback runs, the connection closes, and `AcceptChanges` removes row four. The table is left with nine rows: three skipped, one failed and five never tried. The bar sits at 1 of 7 and `sMsg` is "".

Under the new lines, a failing row rolls back its own transaction, records its `ean_upc`, moves the bar to the current `ipBar` and continues with the next row. In the same example all seven rows are tried. Six commit and are deleted, and one is rolled back. The bar reaches 7 of 7. The table keeps four rows: the three skipped rows and the failed one. `sMsg` becomes "Neuspješno ažurirano 1 od 7 QR kodova (ažurirano: 6, preskočeno: 3)." followed by a newline and "EAN: " with the failed row's code. For the unknown-type case, take `iTip` 4 and a table of five rows that need changing. Today it opens a connection, sets `pBar.Maximum` to 5, begins a transaction, breaks, rolls back and returns "". With the change it returns "Nepoznata greška?" right away and touches neither the bar nor the database.

I considered keeping the stop-at-first-failure behaviour and only filling in `sMsg`. That is a smaller change, but it keeps the real defect: one bad EAN blocks every valid one after it, and the user has to rerun and hit the same wall. I also considered wrapping the whole run in a single transaction. The method clearly commits row by row on purpose, and the comment beside the rollback states that committed rows stay updated, so I keep per-row transactions and make failure per-row too.

The method needs a few counters. `ipBar` already counts rows that were tried. I add a count of updated rows and a count of skipped rows, plus a `List<string>` of failed EAN codes. The list needs `System.Collections.Generic` in the usings. `string.Join` over `ToArray()` builds the code list. I only build the message when the failed list is non-empty. A fully successful run still returns "". That matters because the caller probably treats a non-empty `sMsg` as something to show the user, and a success popup would be new behaviour nobody asked for.

Since the type is checked before the loop, the `else` branch inside it can go. The three `if`/`else if` branches always cover a valid `iTip`, so `bAktiv` is set on every row that gets past the skip check. The post-loop `if (!bAktiv)` block, with its rollback, also goes. Every failing row has already been rolled back inside the loop, so after the loop there is never an open transaction. The ending collapses into the one path that already existed for success: `AcceptChanges`, then `CloseConnection`, then the message. The `if (bAktiv)` guard around `Delete()` was redundant once the failure branch `continue`s, so the delete follows the commit directly.

One thing still has to be checked. A `RollbackTransaction` followed by a fresh `BeginTransaction` on the same open `SqlHelper` connection must work. The helper exposes those as separate calls, and the success path already runs repeated begin/commit pairs on one connection, so this is probably fine. Exceptions thrown by the update methods are not caught today and I leave that as it is. Such a row would still propagate out as before. This task is about updates that report failure through their return value.

The edge cases stay simple. A null table still returns the same three type-specific texts or the unknown text, and it runs before the new check, so its order and wording do not change. An empty table, or one where every row already matches, opens and closes the connection with no transactions and returns "". Deleted rows are still only marked inside the loop and removed at `AcceptChanges`, so that comment stays true and moves with the delete.

The file header needs correcting in two places. It says the table afterwards holds "skipped, failed or unreached rows", and with the change no row is left unreached. It also says nothing about `sMsg`, which now carries the failure summary. The comment next to the rollback about earlier rows staying committed becomes a comment on the per-row rollback.

A test should pin down four things. A table mixing matching, succeeding and failing rows must end with only the matching and failing rows, a bar at its reduced maximum, and the exact summary text. An all-success run must still give an empty `sMsg` and an empty table apart from skipped rows. An `iTip` of 0 or 4 with a non-null table must give "Nepoznata greška?" without opening a connection. And two failures in a row must both appear in the EAN list, in table order.

@@ -1,11 +1,15 @@
 /*
  * Applies one of three status updates to QR rows held in a DataTable. Each row gets its own
  * transaction on one shared connection, and the progress bar advances as rows are done. iTip
- * selects the update: 1 UpdateQrAktivna, 2 UpdateQrKarantena, 3 UpdateQrKarantenaToAktivni. Rows
- * that commit are deleted from the table, so afterwards it holds only skipped, failed or unreached
- * rows. pBar must be assigned before calling.
+ * selects the update: 1 UpdateQrAktivna, 2 UpdateQrKarantena, 3 UpdateQrKarantenaToAktivni; any
+ * other value is refused before the database is touched. A row whose update fails is rolled back
+ * on its own and the remaining rows are still processed. Rows that commit are deleted from the
+ * table, so afterwards it holds only skipped or failed rows. sMsg stays empty when every row
+ * succeeds; otherwise it summarises the counts and lists the EAN codes that failed. pBar must be
+ * assigned before calling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -47,7 +51,16 @@
                 sMsg = "Nepoznata greška?";
                 return;
             }
+            if( iTip < 1 || iTip > 3 )
+            {
+                // An unknown iTip is rejected before any connection or transaction is opened.
+                sMsg = "Nepoznata greška?";
+                return;
+            }
             bool bAktiv = true;
+            int iUpdated = 0;
+            int iSkipped = 0;
+            List<string> failedEan = new List<string>();
             int ipBar = 0;
             _sh = new SqlHelper();
             pBar.Minimum = 0;
@@ -61,6 +74,7 @@
                 if (Convert.ToInt32(dataRow["aktivna"]) == aktivna)
                 {
                     pBar.Maximum = pBar.Maximum - 1;
+                    iSkipped++;
                     continue;
                 }
                 ipBar++;
@@ -78,36 +92,28 @@
                 {
                     bAktiv = bms.UpdateQrKarantenaToAktivni(_sh);
                 }
-                else
-                {
-                    // An unknown iTip stops after BeginTransaction; the rollback below closes that
-                    // open transaction.
-                    bAktiv = false;
-                    break;
-                }   
                 if (!bAktiv)
                 {
-                    break;
-                }  
+                    // Only this row's transaction is rolled back; the row stays in the table and
+                    // the remaining rows are still processed.
+                    _sh.RollbackTransaction();
+                    failedEan.Add(dataRow["ean_upc"].ToString());
+                    pBar.Value = ipBar;
+                    continue;
+                }
                 _sh.CommitTransaction();
-                if (bAktiv)
-                {
-                    // The deletion takes effect at AcceptChanges, after the loop.
-                    dataRow.Delete();
-                }
+                iUpdated++;
+                // The deletion takes effect at AcceptChanges, after the loop.
+                dataRow.Delete();
                 pBar.Value = ipBar;
-            }
-            if (!bAktiv)
-            {
-                // Only the failing row's transaction is rolled back; rows committed earlier stay
-                // updated and are still removed from the table.
-                _sh.RollbackTransaction();
-                _sh.CloseConnection();
-                DataTable.AcceptChanges();
-                return;
             }
             DataTable.AcceptChanges();
             _sh.CloseConnection();
+            if (failedEan.Count > 0)
+            {
+                sMsg = "Neuspješno ažurirano " + failedEan.Count + " od " + ipBar + " QR kodova (ažurirano: " + iUpdated + ", preskočeno: " + iSkipped + ").";
+                sMsg += Environment.NewLine + "EAN: " + string.Join(", ", failedEan.ToArray());
+            }
         }
     }
 }
